Parsing a summoner from JSON spells out every key twice: once in a lookup table that assigns it a number, and again as a bare numbered case that only makes sense next to that table. Adding or moving a field means keeping the two in step by hand, and a slip puts a value in the wrong field without any error. Skipping an unrecognised value is also written twice. Each key should appear once, right beside the field it fills, with a single place that skips unknown keys. Parsing results must stay exactly as they are.

The method `__parseResponse` does one simple thing: given a key name, it reads the value that follows into the matching field, or skips that value if the key means nothing here. Today it gets there in two steps. It first looks the name up in the static dictionary `keyIndex`, which turns `"id"` into 0, `"uniq"` into 1 and so on up to `"lineup"` as 9, and then it switches on that number.

The number carries no meaning of its own. It is not stored, sent or compared with anything else in these lines; it exists only to link a dictionary entry to a case label. To learn what `case 7:` handles I have to either infer it from the assignment to `skl_p` or scroll back up to the table. The mapping a reader wants, from JSON name to field, is split across two lists that must agree.

That split is also where a mistake would hide. `now_lv_exp` and `next_lv_exp` are both read with `.Int`, so if someone swapped 4 and 5 in only one of the two lists the code would still compile and still parse, and the two values would land in each other's fields. The experience gauge in the summoner view adds `now_lv_exp` and `next_lv_exp` together as its upper bound and uses `now_lv_exp` alone as its lower one, so a slip like that would show as a wrong bar and not as a failure.

The skip path has the same doubling. An unknown key never reaches the switch: `TryGetValue` returns false and the `else` branch calls `SkipValue`. The `default` branch inside the switch calls `SkipValue` as well, but the table only ever yields 0 to 9 and each of those has a case, so `default` cannot run at present. Two pieces of code state one rule, and only one of them is live.

There are smaller leftovers around the lookup too. The local `key` is assigned inside the `TryGetValue` call and never read again. The dictionary is created with a capacity of 9 and then given ten entries, which is harmless because capacity is only a starting size, but it suggests that the table has already drifted a little from whatever it was first sized for.

C# can switch on a string directly, so I switch on `__key` and label each case with the JSON name. `case "skl_p":` then sits directly above the read into `this.skl_p`, and the table, the lazy construction and the two locals have no purpose left. The `default` branch becomes the one place that skips, and the explanation of why skipping matters moves there with it.

I considered keeping the dictionary and replacing the raw numbers with named constants. That would make the labels readable, but it adds a third list to maintain and leaves the indirection in place. A dictionary of delegates keyed by name would also remove the numbers, yet it would turn plain assignments into lambdas and make the two array cases harder to follow. For ten fixed keys the string switch is the shortest form that says what is meant. The array reading inside `skl` and `lineup` stays alone, since folding that together is a separate question from how a key finds its case.

The edge case I want to be certain about is a null key. Today the `__key != null` test is needed because `TryGetValue` throws on a null argument, and a null therefore ends up in the `else` branch and has its value skipped. A C# switch over a null string does not throw; with no `case null` it goes to `default`, which performs the same `SkipValue`. The explicit test can go without changing what happens. Matching also stays the same: the dictionary uses the default string comparer, which is ordinal and case-sensitive, and so is a string switch, which means `"Level"` is skipped both before and after.

Take an object holding `"level": 12`, then `"title": "x"`, then `"exp": 340`. At present `"level"` looks up to 2 and case 2 sets `level` to 12; `"title"` is not in the table, so the `else` branch skips `"x"`; `"exp"` looks up to 3 and sets `exp` to 340. With the string switch, `"level"` goes straight to its own case and gives 12, `"title"` falls to `default` and `"x"` is skipped, and `"exp"` again gives 340. The reader consumes the same tokens in the same order, which matters because the next token has to be the next key.

Nothing outside should notice. `keyIndex` is private, so no other class can depend on it. The signature of `__parseResponse` remains `protected virtual` with the same parameters, so a subclass that overrides it or calls the base method, if there is one, keeps working. The friend and party responses build summoners through the constructor that takes a reader, and the fields they end up with are filled by the same reads. The one internal difference is that no shared dictionary is built on the first parsed key any more.

The comments need attention along with the code. The description at the top says that keys go through a static table to a switch, which stops being true, so it should say that the switch is on the key name. The summary on `keyIndex` goes away together with the field. The remark about null and unknown keys stays accurate, but it belongs under `default` once that is the only branch doing the skipping.

A test worth having would parse one object containing all ten keys with distinct values, giving `now_lv_exp` and `next_lv_exp` different numbers so that a swap is caught, and check every field. A second one should place an unknown key with a nested object as its value between two known keys and confirm that the later one is still read properly. A third could pass a null key through a small subclass and check that one value is skipped and no exception escapes. All three should hold equally for the present code and the new code, which is the point of the change.

@@ -1,7 +1,7 @@
 /*
  * Holds a summoner's state read from JSON: id, uniq, level, experience values, an int array skl,
  * skl_p, the awaken flag and a lineup of SCSummonerSkillLineup entries. The reader constructor
- * passes keys to __parseResponse, which maps them through a static table to a switch and skips the
+ * passes keys to __parseResponse, which switches on the key name to fill the field and skips the
  * values of unknown keys. CanLearnSkill then compares skl_p with the lineup read here.
  */
 using System.Collections.Generic;
@@ -32,11 +32,6 @@
 
 			public Peltevex.Http.SummonerSkill.SCSummonerSkillLineup[] lineup;
 
-			/// <summary>
-			/// Shared by all instances and built when the first key is parsed; maps key names to
-			/// the switch case numbers.
-			/// </summary>
-			private static System.Collections.Generic.Dictionary<string, int> keyIndex;
 			public SCSummoner()
 			{
 			}
@@ -62,77 +57,27 @@
 
 			protected virtual void __parseResponse(string __key, TALVORA.Common.Json.Reader __reader)
 			{
-				string key;
-				if (keyIndex == null)
+				switch (__key)
 				{
-					keyIndex = new System.Collections.Generic.Dictionary<string, int>(9)
-					{
-						{
-							"id",
-							0
-						},
-						{
-							"uniq",
-							1
-						},
-						{
-							"level",
-							2
-						},
-						{
-							"exp",
-							3
-						},
-						{
-							"now_lv_exp",
-							4
-						},
-						{
-							"next_lv_exp",
-							5
-						},
-						{
-							"skl",
-							6
-						},
-						{
-							"skl_p",
-							7
-						},
-						{
-							"is_awaken",
-							8
-						},
-						{
-							"lineup",
-							9
-						}
-					};
-				}
-				int num;
-				if (__key != null && keyIndex.TryGetValue(key = __key, out num))
-				{
-					switch (num)
-					{
-					case 0:
+					case "id":
 						this.id = __reader.GetToken().Int;
 						break;
-					case 1:
+					case "uniq":
 						this.uniq = __reader.GetToken().Long;
 						break;
-					case 2:
+					case "level":
 						this.level = __reader.GetToken().Int;
 						break;
-					case 3:
+					case "exp":
 						this.exp = __reader.GetToken().Int;
 						break;
-					case 4:
+					case "now_lv_exp":
 						this.now_lv_exp = __reader.GetToken().Int;
 						break;
-					case 5:
+					case "next_lv_exp":
 						this.next_lv_exp = __reader.GetToken().Int;
 						break;
-					case 6:
+					case "skl":
 						{		                    Token first = __reader.GetToken();
 						// skl is an array of plain numbers, and each token's Int is taken
 						// directly, so [3, 5] gives {3, 5}. A value that is not an array leaves
@@ -158,13 +103,13 @@
 								this.skl = _list.ToArray();
 							}						}				break;
 					}
-					case 7:
+					case "skl_p":
 						this.skl_p = __reader.GetToken().Int;
 						break;
-					case 8:
+					case "is_awaken":
 						this.is_awaken = __reader.GetToken().Bool;
 						break;
-					case 9:
+					case "lineup":
 					{
 					Token first = __reader.GetToken();
 					// Unlike skl, the lineup elements are objects. A JSON null keeps a null entry,
@@ -200,15 +145,10 @@
 					}
 				break;
 				}			default:
+						// A null or unknown key has its value skipped, so the next token read is the
+						// next key.
 						__reader.SkipValue();
 						break;
-					}
-				}
-				else
-				{
-					// A null or unknown key has its value skipped, so the next token read is the
-					// next key.
-					__reader.SkipValue();
 				}
 			}
 
